On the Oregon qualifying individual screen, clicking Edit with no row selected does nothing and gives no explanation. The same happens when the list is empty. A list that failed to load looks the same as one that has no persons in it.

Edit should be available, on the button and in the context menu, only while a person is selected. A short line of text on the screen should tell the user whether to select someone, that there is nobody to edit, or that loading failed. Opening a selected person must work as it does now.

Both ways into editing end in the same test. The double-click handler and cmdProvEdit_Click call ActionCall("Edit") only when lvwWfhdcInfoSummary.SelectedItems.Count is 1. With no selection, cmdProvEdit_Click returns without doing anything. The test itself is right, because there is no person to open, but the user gets no sign of why the button had no effect.

The cause is that nothing connects the state of the list to the state of the command. The constructor loads the list and then attaches the Click and DoubleClick handlers, but it does not listen for selection changes. ReloadOtherStateSummary fills the rows and finishes without touching cmdProvEdit. The button therefore looks the same whether the list has a selected row, has only unselected rows, or has no rows at all.

A second gap lies in the catch block of ReloadOtherStateSummary. It passes the exception message to BraneNo.JALVOTIXStoreException and continues, so the screen shows nothing about the failure. If the query fails before any row is added, the user sees an empty list and can reasonably conclude that there are no qualifying persons. Any text I add for an empty list has to avoid confirming that wrong conclusion.

I considered a message box inside cmdProvEdit_Click for the case with no selection. It would explain the problem only after a useless click, it would interrupt the user, and it would say nothing about an empty or failed list until somebody pressed the button. Preselecting the first row would also make the button work, but it would choose a person on the user's behalf. Following the selection avoids both drawbacks, and the existing test in cmdProvEdit_Click can stay as a safeguard.

So I want one method, UpdateEditState, that reads the list and sets everything derived from it. It computes whether exactly one row is selected, using the same comparison as the click handlers, and assigns the result to cmdProvEdit.Enabled and to the Edit item of the context menu. It also sets the text of a new label, lblListHint. With all of this in one place, the button, the menu and the text cannot disagree.

The method has to run at two moments. SelectedIndexChanged covers every later change of selection, including a click on empty space that clears it. Moving from one row to another can raise the event more than once, which is harmless because each call reads the current selection again. The initial state needs its own call, because the constructor runs ReloadOtherStateSummary before the handlers are attached and loading rows selects nothing. I put that call at the end of ReloadOtherStateSummary, after the catch block, so it runs after success and failure alike and also covers a later reload.

The failure has to be remembered beyond the catch block, since the text is set again on every selection change. A bool field, blnLoadFailed, does that: it becomes false once the loop has completed and true in the catch block. UpdateEditState checks it first, before it looks at the number of rows. An exception on the second record can leave the first row in the list, and that row should still be selectable and editable. In that case the hint keeps saying that the qualifying persons could not all be loaded, even while a row is selected, because the list is still incomplete.

Take a list of two persons with nothing selected. Today a click on Edit evaluates 0 == 1, gets false, and nothing visible happens. With the new code the button is disabled as soon as the screen opens, and the label reads "Select a qualifying person to edit." When the user selects the second row, the count becomes 1, the button is enabled, and the label reads "Choose Edit or double-click to open the selected person." An empty table disables the button too, but gives "There are no qualifying persons to edit." A query that throws gives the loading text instead.

OLTSTORFlowNavigation and OLTSTORWFHDCProvSummary both create this control through its parameterless constructor, and that stays valid. UpdateEditState uses only the control's own members and never Parent, so it is safe during construction, before the control is hosted. The visible difference for those screens is that Edit starts out disabled. The label needs a free spot beside the Edit button; the coordinates I chose probably leave enough room, but that should be checked on screen, also with larger font scaling.

Tests should pin down the three starting states: no rows, rows without a selection, and a load that throws, each with Edit disabled and its own text. Selecting a row must enable both the button and the menu item, and clearing the selection must disable them again. A load that fails after one row should keep that row editable while the failure text stays. Double-clicking a selected row must still open the edit screen, since that path does not depend on the button.

@@ -29,6 +29,12 @@
         private Label lblDependentInfoSummary;
         private Infragistics.Win.Misc.UltraButton cmdJALVOTIXSaveandContinue;
         private System.Windows.Forms.ListView lvwWfhdcInfoSummary;
+        private Label lblListHint;
+        /// <summary>
+        /// Set by ReloadOtherStateSummary when the list could not be read to the end, so that
+        /// UpdateEditState does not describe a failed load as an empty list.
+        /// </summary>
+        private bool blnLoadFailed = false;
         /// <summary>
         /// ValidateInputs resets this flag and VerifyAndSaveCustomerInfo then reads it; the screen
         /// is recorded in session history only while the flag is false.
@@ -61,6 +67,7 @@
             cmdJALVOTIXSaveandContinue.Click += new EventHandler(cmdJALVOTIXSaveandContinue_Click);
             this.cmdProvEdit.Click += new System.EventHandler(this.cmdProvEdit_Click);
             this.lvwWfhdcInfoSummary.DoubleClick += new System.EventHandler(this.lvwWfhdcInfoSummary_DoubleClick);
+            this.lvwWfhdcInfoSummary.SelectedIndexChanged += new System.EventHandler(this.lvwWfhdcInfoSummary_SelectedIndexChanged);
 
             if (BraneNo.canShowBackButton("OR"))
             {
@@ -109,6 +116,40 @@
                 ActionCall("Edit");
             }
         }
+        private void lvwWfhdcInfoSummary_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            UpdateEditState();
+        }
+
+        /// <summary>
+        /// Makes Edit available, on the button and in the context menu, only while a row is
+        /// selected, and sets the hint under the list to match.
+        /// </summary>
+        private void UpdateEditState()
+        {
+            bool blnSelected = lvwWfhdcInfoSummary.SelectedItems.Count == 1;
+            cmdProvEdit.Enabled = blnSelected;
+            ContextMenuStrip.Items["editButtonToolStripMenuItem"].Enabled = blnSelected;
+
+            // A failed load is checked first, because it can leave the list empty or incomplete.
+            if (blnLoadFailed)
+            {
+                lblListHint.Text = "The qualifying persons could not all be loaded.";
+            }
+            else if (lvwWfhdcInfoSummary.Items.Count == 0)
+            {
+                lblListHint.Text = "There are no qualifying persons to edit.";
+            }
+            else if (!blnSelected)
+            {
+                lblListHint.Text = "Select a qualifying person to edit.";
+            }
+            else
+            {
+                lblListHint.Text = "Choose Edit or double-click to open the selected person.";
+            }
+        }
+
         private void cmdProvEdit_Click(object sender, System.EventArgs e)
         {
             if (lvwWfhdcInfoSummary.SelectedItems.Count == 1)
@@ -159,13 +200,17 @@
                     String[] arr = { ssn, name, ssn };
                     lvwWfhdcInfoSummary.Items.Add(new ListViewItem(arr));
                 }
+                blnLoadFailed = false;
             }
             catch (Exception ex)
             {
                 // Any failure in the query or the loop is stored under region "JALVOTIXRetrive",
                 // and rows added before the failure stay in the list.
+                blnLoadFailed = true;
                 BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
             }
+            // Loading selects no row, so the state is set here and not left to the selection event.
+            UpdateEditState();
 
         }
 
@@ -334,6 +379,7 @@
             this.lblDependentInfoSummary = new System.Windows.Forms.Label();
             this.cmdJALVOTIXSaveandContinue = new Infragistics.Win.Misc.UltraButton();
             this.lvwWfhdcInfoSummary = new System.Windows.Forms.ListView();
+            this.lblListHint = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // QualifyName
@@ -475,6 +521,15 @@
             this.lvwWfhdcInfoSummary.UseCompatibleStateImageBehavior = false;
             this.lvwWfhdcInfoSummary.View = System.Windows.Forms.View.Details;
             // 
+            // lblListHint
+            // 
+            this.lblListHint.ForeColor = System.Drawing.Color.DimGray;
+            this.lblListHint.Location = new System.Drawing.Point(12, 281);
+            this.lblListHint.Name = "lblListHint";
+            this.lblListHint.Size = new System.Drawing.Size(480, 17);
+            this.lblListHint.TabIndex = 525;
+            this.lblListHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // OLTSTORQUALSummary
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -488,6 +543,7 @@
             this.Controls.Add(this.lblDependentInfoSummary);
             this.Controls.Add(this.cmdJALVOTIXSaveandContinue);
             this.Controls.Add(this.lvwWfhdcInfoSummary);
+            this.Controls.Add(this.lblListHint);
             this.Name = "OLTSTORQUALSummary";
             this.Size = new System.Drawing.Size(601, 452);
             this.ResumeLayout(false);
